Dragging on the map panel is handled badly by the pop-up lists. When a click list is open, moving with a button held leaves it on screen, although a drag is meant to close every list. The release that ends a drag is then treated as an ordinary left click or double click, so lists or hover boxes can appear at the drop point. A drag should close any open list, and its release should open nothing. Tiny pointer jitter, within the system's drag distance, should still count as a click and leave the lists alone.

The comment in HandleMouseMove says that moving with any button held closes every list and sends the hover timer dormant. The code does not keep that promise. The button test sits inside a condition that also requires the panel to have focus, to be the balloon manager's parent, and mShowHoverResult to be true. That last flag is false while a click list is visible, so the one list a user is most likely to have open is the one a drag never closes.

The three conditions are right for starting a hover box and wrong for ending lists. A hover box should not start under an open click list or in a panel without focus, but a drag makes any open list stale whatever those conditions say. Focus is a second trap here, because a click list with a text box in it probably takes focus from the panel. Dropping only mShowHoverResult from the test would therefore leave the bug alive in some cases. The button test has to come first, outside the hover condition.

The other half of the problem is the release. Windows Forms raises MouseClick when a pressed button comes up over the same control, however far the pointer travelled in between, and raises DoubleClick the same way for the second press of a pair. HandleMouseClick looks only at which button it was, so the end of a left drag goes on to either replace the lists with a hover box or open the click list. HandleDoubleClick has the same blind spot. Closing the list during the drag would be of little use if the release could open another one.

To tell the two apart I need to know where the press landed and whether the pointer has since gone far enough. A MouseDown handler records the position and clears a dragging flag, and HandleMouseMove sets the flag once the distance is exceeded. The click and double-click handlers then only read the flag. Comparing positions in the click handler alone would be shorter, but it would misread a drag that wanders off and returns to its starting point, which is still a drag.

I considered treating every move with a button held as a drag, which is how the present test reads. Combined with ignoring the release, that would make clicks unreliable: a hand that shifts one pixel between press and release would lose its click. SystemInformation.DragSize is the platform's own answer to this, so I use it. It describes the full extent of a rectangle centred on the press, so the distance on each axis is doubled before it is compared with the width or height.

Take a drag size of 4 by 4, a click list open, a left press at (200, 150) and a move to (260, 180). Today mShowHoverResult is false, the outer condition fails and nothing happens; on release the left branch runs as for any click. With the new code, 60 doubled is 120, which exceeds 4, so the flag is set and HideList runs. The release then finds the flag set and skips the left branch.

Now take the same press with a move to (201, 150) while a hover list shows and the panel has focus. Today that single pixel closes the hover list and sends the timer dormant before the click arrives. With the new code, 1 doubled is 2, which is not greater than 4, so the handler returns without touching anything and the release is still a click. This is a small visible difference, and I think it is the right one, since the user is clicking and not dragging.

Once the flag is set it stays set for the rest of that press, so coming back near the start does not turn the gesture into a click. If the button comes up outside the panel no click is raised and the flag stays true, but only another press can lead to a click, and that press clears it. A second button pressed in the middle of a drag starts the measurement again from there; I accept that as rare. The right-click branch stays as it is, because all it does is remove lists.

The MouseDown subscription needs its counterpart in the release code, beside the MouseMove and MouseClick removals, or the panel would keep a reference to a disposed object. Tools such as HandTool_t set DoubleClickProperty and call Initialize, and they need no change. Hovering should resume with the first free move after the drag, through the same condition as now, though how the timer leaves its dormant state still has to be checked.

A test should pin down that a long drag closes an open click list even without panel focus, that its release opens neither a click list nor a hover box, and that a double press ending in a drag shows no property. It should also cover a one-pixel shift still counting as a click, a drag returning to its start not counting as one, and a plain click working normally after a drag that ended outside the panel.

@@ -31,6 +31,15 @@
         /// False while a click list is visible, which stops mouse moves from starting hover boxes.
         /// </summary>
         private bool mShowHoverResult;
+        /// <summary>
+        /// Where the latest mouse button press landed, in panel coordinates.
+        /// </summary>
+        private Point mPressLocation;
+        /// <summary>
+        /// True once the pointer has moved beyond the system drag distance with a button held. It
+        /// stays true until the next press, so the release that ends a drag is not taken as a click.
+        /// </summary>
+        private bool mDragging;
         private TextBox mCurrentTextBox;
         /// <summary>
         /// One hover list per panel; a removed list stays in the dictionary as a null entry.
@@ -46,6 +55,7 @@
         }
         public unsafe void Initialize() {
             Module1.GetMapProductsController().SelectedMapProductChanged += new EventHandler(HandleSelectedMapProductChanged);
+            mTarget.Control.MouseDown += new MouseEventHandler(HandleMouseDown);
             mTarget.Control.MouseMove += new MouseEventHandler(HandleMouseMove);
             mTarget.Control.MouseClick += new MouseEventHandler(HandleMouseClick);
             if (mDoubleClickProperty) {
@@ -91,15 +101,32 @@
                 mHoverLists[mTarget.Control] = null;
             }
         }
+        private void HandleMouseDown(object sender, MouseEventArgs e) {
+            // Every press starts as a possible click and becomes a drag only by moving.
+            mPressLocation = e.Location;
+            mDragging = false;
+        }
+        private bool IsBeyondDragDistance(Point aLocation) {
+            // DragSize is the full size of a rectangle centred on the press, so the distance on
+            // each axis is doubled before it is compared.
+            int distanceX = Math.Abs(aLocation.X - mPressLocation.X);
+            int distanceY = Math.Abs(aLocation.Y - mPressLocation.Y);
+            return distanceX * 2 > SystemInformation.DragSize.Width || distanceY * 2 > SystemInformation.DragSize.Height;
+        }
         private void HandleMouseMove(object sender, MouseEventArgs e) {
+            // Dragging with any button closes every list, an open click list included, and sends
+            // the hover timer dormant. This does not depend on focus or on hover boxes being
+            // allowed. Jitter within the drag distance leaves the lists alone.
+            if (e.Button != MouseButtons.None) {
+                if (mDragging || IsBeyondDragDistance(e.Location)) {
+                    mDragging = true;
+                    HideList();
+                }
+                return;
+            }
             // Hover boxes start only when the panel has focus, is the panel balloons are shown in,
             // and no click list is showing.
             if (mTarget.Control.Focused && (object)mTarget.Control == (object)Module1.GetBalloonManager().Parent() && mShowHoverResult) {
-                // Moving with any button held closes every list and sends the hover timer dormant.
-                if (e.Button != MouseButtons.None) {
-                    HideList();
-                    return;
-                }
                 Point location = e.Location;
                 // The old hover list is disposed before the timer starts a new box at the pointer.
                 if (mHoverTimer.NeedNewHoverBox(location)) {
@@ -110,7 +137,8 @@
         }
         private void HandleDoubleClick(object sender, EventArgs e) {
             Point point = default(Point);
-            if (mTarget.Control.Focused && (object)mTarget.Control == (object)Module1.GetBalloonManager().Parent()) {
+            // A second press that turned into a drag also ends in a double click, which is ignored.
+            if (!mDragging && mTarget.Control.Focused && (object)mTarget.Control == (object)Module1.GetBalloonManager().Parent()) {
                 RemoveClickList();
                 RemoveHoverList();
                 mHoverTimer.GoDormant();
@@ -129,7 +157,9 @@
                 RemoveClickList();
                 RemoveHoverList();
             }
-            if (e.Button == MouseButtons.Left) {
+            // The release that ends a drag also arrives here as a click. The drag has already
+            // closed the lists, and nothing new is opened at the drop point.
+            if (e.Button == MouseButtons.Left && !mDragging) {
                 // The timer stops first. If the click lands where a new hover box is needed, the
                 // lists are replaced by a hover box there. Otherwise the click is on the current
                 // spot and opens the click list.
@@ -188,6 +218,7 @@
             // delegate, which still matches the one added because delegates compare by target and
             // method.
             Module1.GetMapProductsController().SelectedMapProductChanged -= new EventHandler(HandleSelectedMapProductChanged);
+            mTarget.Control.MouseDown -= new MouseEventHandler(HandleMouseDown);
             mTarget.Control.MouseMove -= new MouseEventHandler(HandleMouseMove);
             mTarget.Control.MouseClick -= new MouseEventHandler(HandleMouseClick);
             // Removing the double-click handler does nothing when Initialize never added it.
